The calculation methods of SimulationController change the current project model, but only a full StartSimulation run is protected against autosave. If StartEconomyCalculation, CalculateEconomy, CalculateTariffs, CalculateEnergieKonto or CalculateOffgridSavings is called on its own, an autosave can run in the middle and store a project whose energy account, tariffs and economy results do not belong together.

A calculation started directly should be protected from autosave just as a full simulation run is, from its first step to its last. Results and step order must stay the same. It is acceptable that a direct call may now wait for a running autosave or simulation.

The header comment states the rule this class is meant to follow: StartSimulation holds the autosave lock for the whole run. That covers the economy step only when it is reached through StartSimulation. StartEconomyCalculation and the four calculation methods are public as well, and none of their bodies takes a lock. Whoever calls them directly works on ProjectController.ProjectModel with nothing holding autosave back.

The weakness is worst in StartEconomyCalculation, because it consists of several steps that build on each other. For an on-grid project it calls CalculateEnergieKonto, then CalculateEconomy if there is an electric car, then CalculateTariffs, then CalculateEconomy again. Between any two of these the model is in an intermediate state. An autosave that lands there would probably write a new energy account next to old tariff and economy figures, and the user would only notice after reopening the project.

Take a project with HasOffGrid false and HasElectricCar true. Under the present lines a direct call runs energy account, economy, tariffs, economy, and no lock is held at any moment, so an autosave on another thread may start after the first economy pass and see figures the tariffs have not yet influenced. With the lock around the whole branch the same four steps run in the same order, but the autosave either finishes before the energy account starts or waits until the second economy pass is done.

With HasOffGrid true the sequence is a single call to CalculateOffgridSavings, which updates the product and price list through PreisListeController. Today that update can also overlap a save when it is called directly. Afterwards it holds the lock for its duration, whether it is reached through StartEconomyCalculation or on its own. The choice between the two branches is still made by the same flag; I only move the read of that flag inside the lock, so that the decision and the work it leads to belong to one protected stretch.

I want the lock in the individual methods and also in StartEconomyCalculation, since neither alone is enough. With locks only in the individual methods, each step would be safe in itself, but the lock would be released between the energy account and the tariffs, which is exactly the gap that matters. With a lock only in StartEconomyCalculation, a caller that recalculates just the tariffs or just the economy would remain unprotected.

That means the lock is taken repeatedly on one thread. In C# this is harmless: lock uses Monitor, which is reentrant for the owning thread and counts the entries. For the electric car example the count goes to one in StartEconomyCalculation, up to two and back to one for each of the four steps, and to zero at the end. Called from StartSimulation it simply starts one level higher. Other threads get in only when the count is back at zero, so the nesting opens no gap. I put a short comment there, because nested locks otherwise look like an oversight.

An alternative would be to split each method into a public locking one and a private one without the lock, so that the lock is entered just once. That doubles the number of methods for no gain in behaviour, and it invites somebody to call the wrong variant later. A private lock object of this class would not help either, as autosave has to wait on the same object. SerializationManager.AutosaveLockObject is the agreed one, and its namespace is already imported here.

CalculateEnergieKonto has a second reason to take the lock. It hands the folder of hourly simulation output to BilanzierungCalculator. Since StartSimulation holds the same lock for the whole run, an energy account started separately from another thread now waits for a running simulation to end and does not read hourly results that are still being produced. I keep the path lookup inside the lock too, so that the whole body is one protected unit.

Failures need no extra handling. If EconomyController, TariffCalculator or one of the others throws, the lock statement releases its entry while the exception passes through, and the caller gets the same exception as today. The signatures stay as they are, all returning void without parameters, so existing callers compile unchanged.

What a caller can notice is waiting. A direct call to one of the five methods now blocks while another thread holds the autosave lock, whereas today it starts at once. The risk to think about is a deadlock: if the autosave code, while holding the lock, waits synchronously for the user interface thread, and that thread calls CalculateTariffs, both would stand still. StartSimulation already takes the same lock, so that hazard probably exists or has been avoided already, but the autosave side still has to be checked for it. The reverse case, a calculator that starts its own thread and needs the lock there, would already block during a full run.

A test should pin down the exclusion, not the calculated figures. One thread takes SerializationManager.AutosaveLockObject, a second calls CalculateTariffs, and the second must not finish until the first lets go. The same check applies to the other four methods. For StartEconomyCalculation, a thread trying to enter the lock while the steps are running must succeed only after the last economy pass. A further case calls StartEconomyCalculation while the same thread already owns the lock and expects it to complete, which secures the reentrant path.

The header comment has to follow as well. It now names only StartSimulation as holding the lock, and after the change that would leave a reader believing the calculation methods depend on their caller for it. I extend it to say that the public calculation methods take the lock themselves and leave the description of the off-grid and on-grid branches alone, because that still holds.

@@ -1,7 +1,9 @@
 /*
  * Runs the plant simulation and, unless it is aborted, the follow-up economy calculations on
- * ProjectController.ProjectModel. StartSimulation holds the autosave lock for the whole run,
- * chooses off-grid or on-grid simulation from the system type, and then calls
+ * ProjectController.ProjectModel. StartSimulation holds the autosave lock for the whole run. The
+ * public calculation methods take the same lock themselves, so a calculation started on its own
+ * is protected in the same way. StartSimulation chooses off-grid or on-grid simulation from the
+ * system type, and then calls
  * StartEconomyCalculation. That method branches the same way: off-grid projects only get their
  * product and price list updated, while on-grid projects get the energy account, tariffs and PVSOL
  * economy calculated.
@@ -59,24 +61,30 @@
         /// <summary>Starts the economy calculation.</summary>
         public void StartEconomyCalculation()
         {
-            if (ProjectController.ProjectModel.SystemTypeInfo.HasOffGrid)
+            // Held across all steps, so that no autosave can store the project between two of them.
+            // The single steps and StartSimulation take the same lock, which is safe because it is
+            // reentrant on the same thread.
+            lock (SerializationManager.AutosaveLockObject)
             {
-                CalculateOffgridSavings();
+                if (ProjectController.ProjectModel.SystemTypeInfo.HasOffGrid)
+                {
+                    CalculateOffgridSavings();
+                }
+                else
+                {
+                    // The energy account is computed from the hourly results first, and with an
+                    // electric car the economy calculation runs once before the tariffs and again
+                    // after them.
+                    CalculateEnergieKonto();
+                    if (ProjectController.ProjectModel.SystemTypeInfo.HasElectricCar)
+                    {
+                        CalculateEconomy();
+                    }
+
+                    CalculateTariffs();
+                    CalculateEconomy();
+                }
             }
-            else
-            {
-                // The energy account is computed from the hourly results first, and with an
-                // electric car the economy calculation runs once before the tariffs and again
-                // after them.
-                CalculateEnergieKonto();
-                if (ProjectController.ProjectModel.SystemTypeInfo.HasElectricCar)
-                {
-                    CalculateEconomy();   
-                }
-
-                CalculateTariffs();
-                CalculateEconomy();
-            }            
         }
 
         /// <summary>
@@ -84,8 +92,11 @@
         /// </summary>
         public void CalculateEconomy()
         {
-            var ec = new EconomyController();
-            ec.CalculateResults();
+            lock (SerializationManager.AutosaveLockObject)
+            {
+                var ec = new EconomyController();
+                ec.CalculateResults();
+            }
         }
 
 
@@ -94,8 +105,11 @@
         /// </summary>
         public void CalculateTariffs()
         {
-            var calculator = new TariffCalculator(ProjectController.ProjectModel);
-            calculator.Calculate();
+            lock (SerializationManager.AutosaveLockObject)
+            {
+                var calculator = new TariffCalculator(ProjectController.ProjectModel);
+                calculator.Calculate();
+            }
         }
 
         /// <summary>
@@ -103,15 +117,23 @@
         /// </summary>
         public void CalculateEnergieKonto()
         {
-            // Folder of hourly simulation output that the balance calculator reads.
-            var sourceFolderPath = BravoMex.PV.Main.ProgramManagement.ProgramManagement.Paths.SimResultsHourlyPath;
-            var calculator = new BilanzierungCalculator(ProjectController.ProjectModel);
-            calculator.Calculate(sourceFolderPath);
+            // StartSimulation holds this lock too, so the hourly results are not read while a
+            // simulation on another thread is still running.
+            lock (SerializationManager.AutosaveLockObject)
+            {
+                // Folder of hourly simulation output that the balance calculator reads.
+                var sourceFolderPath = BravoMex.PV.Main.ProgramManagement.ProgramManagement.Paths.SimResultsHourlyPath;
+                var calculator = new BilanzierungCalculator(ProjectController.ProjectModel);
+                calculator.Calculate(sourceFolderPath);
+            }
         }
 
         public void CalculateOffgridSavings()
         {
-            new PreisListeController().UpdateProductAndPriceList(ProjectController.ProjectModel); 
+            lock (SerializationManager.AutosaveLockObject)
+            {
+                new PreisListeController().UpdateProductAndPriceList(ProjectController.ProjectModel);
+            }
         }
 
         private void SetThermal()
